The form tests can only wait for one compile run per test. The wait ends when the progress label reads "n/n", and a label left at "1/1" by an earlier run would end the wait for a second run at once. Nobody can then test that the form compiles correctly a second time after re-enabling its buttons. Please let a test start several runs, each waiting for its own progress. Add cases for re-running a compile, removing a single file, adding without auto-add, and target folders combined with a right or left suffix.

The fixture drives MainForm through reflection. The Compile helper calls btn_compile_Click and then WaitForProgress, which pumps messages until lbl_rate reads "{0}/{0}" for the expected count. WaitForProgress asserts on the label text once the loop ends. The merge test does the same by hand: it calls beginHandle and compileList, then WaitForProgress(2). All of this assumes the label starts each run somewhere other than the finished value.

That assumption holds for the first run of a test but not for later ones. After Compile(1) the label reads "1/1". A second Compile(1) calls btn_compile_Click and enters the wait loop. The loop condition rate.Text != done is false on its first check, so it returns at once without calling Application.DoEvents. The second run's worker threads report back through Invoke, so they sit blocked waiting for a message pump that never comes. The assertions then run against files from the first run, and TearDown closes the form under blocked threads. For now the helpers can only be trusted for one run per test.

I want each run to start from a label that cannot already match. The simplest way is to set lbl_rate.Text to an empty string just before a run starts. I will put that in one small private helper. Compile calls it before btn_compile_Click, and the merge test calls it before beginHandle. An empty string never equals "n/n" for any count, so the wait only ends once the new run has posted its own final Invoke.

I considered clearing the label at the top of WaitForProgress instead. That would probably work, because the label is only updated through Invoke and nothing pumps messages between the click and the wait. But it ties correctness to the claim that no Invoke can slip through in between. Clearing before the run starts makes the order obvious when reading the helpers, and leaves WaitForProgress as a pure waiter. If btn_compile_Click or beginHandle writes an opening value such as "0/n" to the label by itself, that is harmless, because it still differs from the finished value.

The warning test calls btn_compile_Click directly and never waits for progress, so it needs no change. Its final check is that the log is empty, and clearing the label does not touch the log. The other existing tests each start at most one run, so for them the label clear is a no-op in effect: they start from a label that would not match anyway.

The new behaviour needs a test that actually exercises it. The re-run case adds js/a.js, compiles once, deletes js/a.min.js, and compiles again with the same count. Deleting the output is what makes the test meaningful. Under the present helpers, the second wait returns immediately and ReadAllText on the missing js/a.min.js throws. With the clear in place, the wait lasts until the second run reports "1/1", and the file holds MinifiedA again. I also check the closing log line "---END SUM(1) SUCCEED(1) ERROR(0) " and that both buttons are enabled afterwards. I do not know whether the form clears the log between runs, and Contains is true either way, so I avoid counting END lines.

The remove test only selects a whole folder node. Removing a single file is the other half of what btn_remove_Click offers from the tree. The new case adds a.js and b.js, selects tree.Nodes[0].Nodes[1], removes it, and compiles with a count of 1. It asserts that the js folder node survives with only a.js under it, that js/a.min.js exists, and that js/b.min.js does not. Waiting for "1/1" also confirms that the removed file no longer counts toward progress.

Auto-add is only tested switched on. The opposite case is not pinned down: a file in a subfolder must stay out of the tree when only its sibling was chosen. The existing test turns auto-add on, so the default is probably off. I still set rbtn_settingAutoAddFolderYes.Checked to false explicitly before Add, because Add takes its settings snapshot at that moment. If the default is indeed off, this is a no-op, and it keeps the test from depending on it. With js/sub/c.js on disk and only js/a.js added, I expect one root node holding one file node, a.js, and no node keyed by the sub folder or c.js. After compiling with a count of 1, js/sub/c.min.js must not exist.

Target folders are tested only with an empty suffix, giving out/js/a.js. Two combinations are missing. In the first, the suffix is left as it is and the right position stays selected. That setup writes js/a.min.js beside the source when no folder is given, so with txt_settingFoler set to the out path the output should be out/js/a.min.js. Nothing should appear beside the source, so js/a.min.js must not exist. In the second, rbtn_settingLeft is checked with the suffix "min.", the same values the left-suffix test uses, and the output should be out/js/min.a.js. Both follow from the behaviour the existing tests already establish: the tree path is kept under the target folder, and the suffix rules apply to the name. Both expect MinifiedA after Trim, like the others.

Two examples show the difference. Take a test that adds js/a.js, compiles with a count of 1, deletes js/a.min.js and compiles again. Today the second wait sees "1/1" and leaves before pumping, and reading js/a.min.js throws FileNotFoundException. With the clear, the label is "" when btn_compile_Click returns, so the loop pumps until the second run reports "1/1" and the file reads back as MinifiedA. For the merge test, the label is "" before beginHandle in both cases, because it is the test's only run. The clear changes nothing observable there, and only keeps the helpers consistent if a second merge is added later.

The header comment describes how the helpers wait for the progress label. It needs one more sentence saying that the label is cleared before each run, so a test may run more than once. The helper gets a summary stating why it exists. The WaitForProgress summary, about pumping until the last Invoke shows "n/n", stays true and is left alone.

Nothing here touches MainForm or the Setting type. Every control and method name the new tests reach for is already used by the fixture: tv_files, btn_remove_Click, txt_settingFoler, rbtn_settingLeft, txt_settingSuffix, rbtn_settingAutoAddFolderYes, txt_log, btn_compile, btn_add and lbl_rate. No existing assertion is loosened or removed. Each new test works in its own temporary folder like the rest, so TearDown's recursive delete still cleans up the out folder and any .min.js files.

@@ -4,7 +4,9 @@
  * and shows the form; TearDown closes it and deletes the folder. The helpers replay what the add
  * button does after its file dialog and click compile, then pump the message loop until the
  * progress label reports every file done, since the compile work reports back to the form through
- * Invoke. Tests that change a control after Add expect the compile click to pick up the new value.
+ * Invoke. The label is cleared before each run starts, so a test may compile more than once and
+ * still wait for the run it started. Tests that change a control after Add expect the compile
+ * click to pick up the new value.
  */
 using System;
 using System.IO;
@@ -106,6 +108,26 @@
         }
 
         [Test]
+        public void Add_WithoutAutoAddFolderKeepsOnlyChosenFiles()
+        {
+            this.WriteFile("js/sub/c.js", "var c = 1;\n");
+            // Auto-add is switched off explicitly before Add, so the test does not lean on the
+            // form's default.
+            this.Get<RadioButton>("rbtn_settingAutoAddFolderYes").Checked = false;
+
+            this.Add("js/a.js");
+            this.Compile(1);
+
+            TreeView tree = this.Get<TreeView>("tv_files");
+            Assert.AreEqual(1, tree.Nodes.Count);
+            Assert.AreEqual(1, tree.Nodes[0].Nodes.Count);
+            Assert.AreEqual("a.js", tree.Nodes[0].Nodes[0].Text);
+            Assert.AreEqual(0, tree.Nodes.Find(this.PathOf("js/sub"), true).Length);
+            Assert.AreEqual(0, tree.Nodes.Find(this.PathOf("js/sub/c.js"), true).Length);
+            Assert.IsFalse(File.Exists(this.PathOf("js/sub/c.min.js")));
+        }
+
+        [Test]
         public void Remove_RemovedFolderIsNotCompiled()
         {
             this.WriteFile("other/c.js", "var c = 1;\n");
@@ -123,6 +145,25 @@
             Assert.AreEqual(1, tree.Nodes.Count);
             Assert.IsTrue(File.Exists(this.PathOf("js/a.min.js")));
             Assert.IsFalse(File.Exists(this.PathOf("other/c.min.js")));
+        }
+
+        [Test]
+        public void Remove_RemovedFileIsNotCompiled()
+        {
+            this.Add("js/a.js", "js/b.js");
+            TreeView tree = this.Get<TreeView>("tv_files");
+            // Selecting b.js itself, not its folder, removes just that file and keeps the folder.
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+
+            this.Call("btn_remove_Click", null, EventArgs.Empty);
+            // Waiting for 1/1 shows that the removed file no longer counts toward progress.
+            this.Compile(1);
+
+            Assert.AreEqual(1, tree.Nodes.Count);
+            Assert.AreEqual(1, tree.Nodes[0].Nodes.Count);
+            Assert.AreEqual("a.js", tree.Nodes[0].Nodes[0].Text);
+            Assert.IsTrue(File.Exists(this.PathOf("js/a.min.js")));
+            Assert.IsFalse(File.Exists(this.PathOf("js/b.min.js")));
         }
 
         [Test]
@@ -144,6 +185,23 @@
         }
 
         [Test]
+        public void Compile_SecondRunWaitsForItsOwnProgress()
+        {
+            this.Add("js/a.js");
+            this.Compile(1);
+            // Deleting the first run's output shows whether the second run really wrote it again;
+            // a leftover "1/1" on the label must not end the second wait before the run reports.
+            File.Delete(this.PathOf("js/a.min.js"));
+
+            this.Compile(1);
+
+            Assert.AreEqual(MinifiedA, File.ReadAllText(this.PathOf("js/a.min.js")).Trim());
+            StringAssert.Contains("---END SUM(1) SUCCEED(1) ERROR(0) ", this.Get<RichTextBox>("txt_log").Text);
+            Assert.IsTrue(this.Get<Button>("btn_compile").Enabled);
+            Assert.IsTrue(this.Get<Button>("btn_add").Enabled);
+        }
+
+        [Test]
         public void Compile_SyntaxErrorIsLoggedAsError()
         {
             this.WriteFile("js/bad.js", "function ( {\n");
@@ -182,6 +240,33 @@
             this.Compile(1);
 
             Assert.AreEqual(MinifiedA, File.ReadAllText(this.PathOf("out/js/a.js")).Trim());
+        }
+
+        [Test]
+        public void Compile_TargetFolderAppliesTheSuffix()
+        {
+            this.Add("js/a.js");
+            this.Get<TextBox>("txt_settingFoler").Text = this.PathOf("out");
+
+            this.Compile(1);
+
+            // The suffix left as it is still applies under the target folder, and nothing is
+            // written beside the source.
+            Assert.AreEqual(MinifiedA, File.ReadAllText(this.PathOf("out/js/a.min.js")).Trim());
+            Assert.IsFalse(File.Exists(this.PathOf("js/a.min.js")));
+        }
+
+        [Test]
+        public void Compile_TargetFolderWithLeftSuffix()
+        {
+            this.Add("js/a.js");
+            this.Get<TextBox>("txt_settingFoler").Text = this.PathOf("out");
+            this.Get<RadioButton>("rbtn_settingLeft").Checked = true;
+            this.Get<TextBox>("txt_settingSuffix").Text = "min.";
+
+            this.Compile(1);
+
+            Assert.AreEqual(MinifiedA, File.ReadAllText(this.PathOf("out/js/min.a.js")).Trim());
         }
 
         [Test]
@@ -227,6 +312,7 @@
             Setting.CurrentSetting.IsMerge = true;
             Setting.CurrentSetting.MergeFilePath = mergeFilePath;
             Assert.IsTrue((bool)this.Call("validateSetting", Setting.CurrentSetting));
+            this.ClearProgress();
             this.Call("beginHandle");
             // The null is wrapped in an array so that reflection passes one null argument instead
             // of taking null as the whole argument list.
@@ -266,8 +352,18 @@
 
         private void Compile(int fileCount)
         {
+            this.ClearProgress();
             this.Call("btn_compile_Click", null, EventArgs.Empty);
             this.WaitForProgress(fileCount);
+        }
+
+        /// <summary>
+        /// Clears the progress label before a run starts, so an "n/n" left by an earlier run cannot
+        /// end WaitForProgress before the new run has reported anything.
+        /// </summary>
+        private void ClearProgress()
+        {
+            this.Get<Label>("lbl_rate").Text = "";
         }
 
         /// <summary>
